The module definition that the push module writes on content update only gets its German and English descriptions when the language manager knows exactly "de" and "en". Installations that configure their languages with regional codes such as "de-DE" or "en-US" therefore end up with a module definition that has no description at all, and nothing indicates why. The description should also reach those installations: if the plain language code is unknown, a registered regional variant of that language should receive the text instead. Environments that already know "de" and "en" must behave exactly as today.

Today `UpdateModuleDefinition` looks up or creates the module definition instance, sets its name and namespace to "Push", and then sets the same description for German and English. Each language goes through `environment.LanguageManager.TryGetLanguageIndex` with the literal codes "de" and "en". The comment above those calls says it openly: a language that is not found is skipped without error. After that the object is saved either way.

The gap is in that lookup. It probably matches the code as given, so an environment whose languages are registered as "de-DE" and "en-US" never matches either literal. Take that environment as an example. With the present lines both lookups fail, neither `SetInternationalDescription` call runs, and `Save` writes an object that has a name and a namespace but no description in any language. Regional codes are a normal way to configure languages, so this is a realistic setup and not a corner case. The failure is also silent.

What I want is a resolution step between the language code and the index. The plain code is tried first, exactly as now. Only if it is unknown do I try regional variants of the same language. For the same example, "de" fails, then "de-DE" is found and the German text goes to that index, and "en" fails, then "en-US" is found. An environment that registers "de" and "en" hits on the first candidate in both cases, so it gets the same indices and the same writes as before. That is the property I most need to keep.

To get the regional variants I use `System.Globalization` and do not hard-code tables. Hard-coding "de-DE", "de-AT", "de-CH" and so on looks simpler. But it repeats knowledge the framework already has, and it would drift from whatever codes an installation uses. `CultureInfo.CreateSpecificCulture(languageCode)` gives the default region, which is "de-DE" for "de" and "en-US" for "en". That becomes the second candidate because it is the most likely registration. After it come all specific cultures from `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` whose `TwoLetterISOLanguageName` equals the code, sorted by name ordinally. The sort makes the order stable across runs, since the enumeration order is not something I want to depend on. For example, an environment that knows only "en-GB" fails on "en" and on "en-US", then walks the other English cultures and finds "en-GB".

There are two helpers. One builds the candidate list. The other, `TryGetDescriptionLanguageIndex`, walks the list and stops at the first code the language manager knows. The two `if` conditions in `UpdateModuleDefinition` call the second helper in place of the language manager directly. The bodies of those `if` blocks stay as they are, so the description text, and the fact that German and English share it, do not change. The helpers are private and static and depend only on what is passed in and on the framework's culture data, so nothing outside this class is affected. The provider, its `Instance` property and the definitions set's version all stay the same. `PushModule` and the module tests keep getting the same provider object.

I deliberately resolve to one index per language and do not write the text to every variant that exists. If an environment knows both "de-AT" and "de-DE" but not "de", only "de-DE" gets the German description, and "de-AT" stays empty as it is today. Writing to every variant would need a loop around the description call. It would also change how many descriptions an object gets in environments that already work, which is more than this task asks for. The stop at the first match also means that an environment knowing "de" never has "de-DE" touched, even when both exist.

Culture data can be missing. In globalization-invariant mode, `CreateSpecificCulture` may throw `CultureNotFoundException` or return the invariant culture, whose name is empty. I catch that exception and fall back to the plain code alone, which is exactly the present behaviour. I also skip an empty default-region name. `GetCultures` in that mode returns essentially only the invariant culture, whose two-letter name matches neither "de" nor "en", so no bogus candidates appear. Duplicates are filtered with `Contains` before they are added, so no code is looked up twice. On failure the out parameter is set to -1, but callers never read it in that case.

Two comments have to be mended. The one above the language checks claims a language is set only if the manager knows it, which becomes false. It will say that the language or, failing that, a regional variant is used, and that a language with no known variant is still skipped without error. The file header says only that content update writes the module definition object. I extend it to mention the German and English descriptions and the variant fallback, so the summary still matches what the class does. The new code needs `System.Collections.Generic` for the candidate list and `System.Globalization` for the culture lookup, so both imports are added.

A test should pin down three environments. The first registers "de" and "en": both descriptions land on those indices, exactly as today. The second registers only "de-DE" and "en-US": both descriptions now appear where previously there were none. The third registers neither language nor any variant: the object is still saved with name and namespace, without a description and without an exception. A fourth case with "de" and "de-DE" both present would confirm that the plain code wins and the regional language is left alone.

@@ -2,9 +2,12 @@
  * Supplies the push module's system definitions. A lazily created singleton provider, tied to the
  * module by its ID, wraps one definitions set at version 4.0.0.1. That set contributes the popup
  * classification and the two push meta properties, and no meta classes or selective lists. On
- * content update it writes the module definition object.
+ * content update it writes the module definition object, describing it in German and English
+ * where the environment knows either language or, failing that, a regional variant of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using UBIK.Data;
 using UBIK.Kernel;
@@ -76,15 +79,54 @@
 			moduleDefinition.Name = "Push";
 			moduleDefinition.Namespace = "Push";
 			Int32 languageIndex;
-			// Each language is set only if the language manager knows it. German and English get
-			// the same text, and a language that is not found is skipped without error.
-			if (environment.LanguageManager.TryGetLanguageIndex("de", out languageIndex)) {
+			// Each language is set only if the language manager knows it or, failing that, one of
+			// its regional variants such as de-DE. German and English get the same text, and a
+			// language with no known variant is skipped without error.
+			if (TryGetDescriptionLanguageIndex(environment, "de", out languageIndex)) {
 				moduleDefinition.SetInternationalDescription(languageIndex, "UBIK Push Module. (C) Fentalin GmbH");
 			}
-			if (environment.LanguageManager.TryGetLanguageIndex("en", out languageIndex)) {
+			if (TryGetDescriptionLanguageIndex(environment, "en", out languageIndex)) {
 				moduleDefinition.SetInternationalDescription(languageIndex, "UBIK Push Module. (C) Fentalin GmbH");
 			}
 			moduleDefinition.Save();
 		}
+
+		/// <summary>
+		/// Finds the language index to write a description to. The neutral code is tried first, so an
+		/// environment that knows it gets exactly the language it got before. Only if it is unknown are
+		/// the regional variants of that language tried, the framework's default region first.
+		/// </summary>
+		private static Boolean TryGetDescriptionLanguageIndex(UBIKEnvironment environment, String languageCode, out Int32 languageIndex) {
+			foreach (String candidate in GetDescriptionLanguageCandidates(languageCode)) {
+				if (environment.LanguageManager.TryGetLanguageIndex(candidate, out languageIndex)) {
+					return true;
+				}
+			}
+			languageIndex = -1;
+			return false;
+		}
+
+		private static List<String> GetDescriptionLanguageCandidates(String languageCode) {
+			List<String> candidates = new List<String>();
+			candidates.Add(languageCode);
+			try {
+				String defaultRegion = CultureInfo.CreateSpecificCulture(languageCode).Name;
+				if (!String.IsNullOrEmpty(defaultRegion) && !candidates.Contains(defaultRegion)) {
+					candidates.Add(defaultRegion);
+				}
+				List<String> otherRegions = new List<String>();
+				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+					if (String.Equals(culture.TwoLetterISOLanguageName, languageCode, StringComparison.OrdinalIgnoreCase)
+						&& !candidates.Contains(culture.Name)) {
+						otherRegions.Add(culture.Name);
+					}
+				}
+				otherRegions.Sort(StringComparer.Ordinal);
+				candidates.AddRange(otherRegions);
+			} catch (CultureNotFoundException) {
+				// Without culture data only the neutral code can be looked up.
+			}
+			return candidates;
+		}
 	}
 }
